When more than four matching pieces touch, the merge always takes the first four pieces the flood fill happens to find. These often do not form a square, and their rounded centre can land somewhere awkward. If that spot is blocked, the whole merge fails with the "no space" dialogue, even when a tidy 2x2 square around the selected piece would fit.

The merge should prefer a valid square around the selected piece. It should fall back to the old group only when no square fits, and complain only when nothing fits at all.

The final placement must also check the same footprint as the availability check.

Today FindNonSquareCombination asks TripleLogic.GetAdjacentMatches for every connected piece of the same type and level. If there are more than four, it keeps the first four in flood-fill order. It averages their grid coordinates and rounds each axis up to get a centre. It then asks TripleConfig for the next tier's prefab and tests every cell of that prefab's footprint. The moment one cell is occupied by something outside the group, or is unavailable, it plays the FailedMatchSpace dialogue and returns null. Only one candidate group is ever considered.

That is the weakness. The first four in flood-fill order are connected, but nothing makes them a square. Their centre follows whatever shape they happen to form. When the player has built a clean 2x2 block plus one or two extra pieces, the flood order can pick an L or a line. It then reports a space failure even though the obvious square would place without trouble.

A worked case shows this. The selected piece sits at (3,3), and matching pieces sit at (2,3), (2,4), (3,4), (4,3) and (5,3). Suppose the flood fill visits (3,3), (4,3), (5,3) and (2,3) first. The average is (14/4, 12/4) = (3.5, 3), which rounds up to (4,3). If any cell of the next tier's footprint around (4,3) is unavailable, the merge fails today. The square (2,3), (3,3), (2,4), (3,4) averages to (2.5, 3.5) and rounds to (3,4). It is never tried.

The file already knows how to find squares. FindValidCombination walks TripleLogic.QuadSpot and returns the first GetSquare result that passes ValidSquare, and ShowChainAvailable highlights every square that passes the same test. So the fix is to search several candidate groups instead of one. First come the valid squares around this piece, in QuadSpot order. The flood-fill prefix of four comes last, as the fallback, so every layout that merges today still has its old group available. The first candidate whose footprint is free wins. The failure dialogue plays only after every candidate has been rejected.

I considered searching every connected subset of four from the chain. That needs an adjacency test between pieces that may cover several cells, and nothing in this class can do that reliably. Trying only the squares through GetSquare and ValidSquare uses logic the game already trusts for highlighting. It covers the layout players actually build. The squares are probably always subsets of the connected chain, because ValidSquare presumably checks the same type and level that ValidEntry does.

There is a second, related inconsistency in CombineChain. It recomputes the centre by hand, which is the same code as in FindNonSquareCombination. It then tests the footprint of this piece's own TripleGridObject, which for a level-0 piece is probably a single cell. CreateNewTriple then places the next tier's prefab, or the prefab passed into FindAndCombine. So the final check is looser than the real placement. Also, the prefab that a caller hands to FindAndCombine is never used in any check. It is only used at creation.

Because of this, I am pulling three pieces into private helpers. GetMergeCentre does the average and round-up. GetMergePrefab returns the prefab a group merges into: null at the last level, otherwise the caller's prefab if given, else the configured next tier. IsMergeSpaceFree is the footprint test that treats cells held by the group itself as free. Both FindNonSquareCombination and CombineChain go through these helpers, so the check and the placement cannot drift apart again.

The caller's prefab needs some care. Today FindNonSquareCombination treats a null from TripleConfig.instance.GetPrefab for level + 1 as "last level, nothing to merge into". It returns null silently, without a dialogue. If a caller-supplied prefab simply replaced the configured one, a prefab passed at the last level would suddenly allow a merge that cannot happen today. So GetMergePrefab asks the config first. It returns null when the config has no next tier, and only then prefers the caller's prefab. FindNonSquareCombination gains an optional prefab parameter, and FindAndCombine forwards its own.

The optional parameter keeps the existing no-argument call from the selection UI compiling and behaving as before. There, prefab is null and the configured next tier is used, exactly as now. I return null early when the flood prefix has no next tier, so the last level stays silent. The subtype can differ between candidates, so GetMergePrefab is still evaluated per candidate, and a null there just skips that candidate.

Several edge cases stay as they are. Fewer than four connected pieces still returns null with no dialogue. I check the chain length before gathering any squares, so a square that GetSquare might report for larger multi-cell pieces cannot sneak past that rule. Exactly four pieces that form a square appear twice among the candidates, once as a square and once as the prefix. The footprint test does not depend on member order, so the duplicate only costs a repeated check and gives the same answer.

Exactly four pieces in an L shape produce no valid square. Only the prefix is tried, which is the present behaviour. The dialogue text and the log line on failure stay the same, and they now fire once, after the last candidate fails.

In CombineChain the destroy loop and the call to CreateNewTriple stay as they are. CreateNewTriple still receives the original prefab argument. When that is null, it looks up the same configured prefab with the same type, level + 1 and subType that GetMergePrefab used, so the checked footprint and the placed footprint now match. If GetMergePrefab returns null there, I log "too big an object" and return before any piece is destroyed. Today that path would destroy the group first and only then fail inside CreateNewTriple. In practice that path is probably unreachable, because FindNonSquareCombination has already rejected the last level.

For the earlier example, the new code tries the square first. Its centre is (3,4), the footprint of the next tier is tested there, and if it is free the four square pieces merge. Pieces (4,3) and (5,3) stay on the board. If (3,4) is blocked, the other QuadSpots around (3,3) are tried next. Pieces (4,3) and (3,4) lie diagonally apart, so those squares probably fail ValidSquare. The prefix with centre (4,3) is tried last. Only if that is blocked too does the player hear FailedMatchSpace.

Tests should pin down several behaviours. A 2x2 block plus a stray piece, with the prefix centre blocked, must merge the square. When every square is blocked but the prefix footprint is free, the prefix must still merge, which keeps today's result. With everything blocked, the method returns null and plays the dialogue once. At the last level it returns null with no dialogue, even when a prefab is passed in. Three connected pieces return null.

A final test should cover CombineChain for a level-0 group whose next-tier footprint extends past the group's own cells onto an occupied or unavailable cell. It should now refuse instead of letting CreateNewTriple destroy whatever is sitting there.

The only new import is System.Collections.Generic, for the candidate list. Linq is still needed for Contains on the arrays, and the helpers use nothing outside what the file already calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -85,9 +86,10 @@
     /// and combine all the triplers in that chain into a new higher order tripler.
     /// </summary>
     public GameObject FindAndCombine(GameObject prefab = null) {
-        // Uses the flood-fill chain rather than the fixed squares checked by FindValidCombination.
+        // Uses the flood-fill chain, preferring a 2x2 square around this piece when one fits
+        // (see FindNonSquareCombination). The prefab's footprint is the one that gets checked.
         Debug.Log("FindAndCombine");
-        TripleGridObject[] chain = FindNonSquareCombination();
+        TripleGridObject[] chain = FindNonSquareCombination(prefab);
         GameObject newObj = null;
         if (chain != null) {
             newObj = CombineChain(chain, prefab);
@@ -95,52 +97,44 @@
         return newObj;
     }
 
-    public TripleGridObject[] FindNonSquareCombination() {
+    public TripleGridObject[] FindNonSquareCombination(GameObject prefab = null) {
         TripleGridObject[] tripleChain = TripleLogic.GetAdjacentMatches(GetComponent<TripleGridObject>(), new TripleGridObject[0]);
 
-        // When more than four pieces connect, the first four found are kept, in flood-fill order.
-        // These four need not form a square.
-        if (tripleChain.Length > 4) {
-            TripleGridObject[] newChain = new TripleGridObject[4];
-            for (int i = 0; i < newChain.Length; i++) {
-                newChain[i] = tripleChain[i];
-            }
-            tripleChain = newChain;
-        }
-
-        // Exactly four pieces are needed. Fewer returns null.
-        if (tripleChain.Length == 4) {
-            Vector2 location = new Vector2();
-            foreach (TripleGridObject chainMember in tripleChain) {
-                location += chainMember.GetAverageGridCoord();
-            }
-            // The centre is rounded up on each axis. For example, cells (2,3),(3,3),(2,4),(3,4)
-            // average to (2.5,3.5), which becomes (3,4).
-            location /= tripleChain.Length;
-            location.x = Mathf.CeilToInt(location.x);
-            location.y = Mathf.CeilToInt(location.y);
-            int subType = TripleConfig.GetSubType(tripleChain);
-            // Uses the next tier's footprint, not this piece's, to test the target cells for the
-            // merged piece.
-            GameObject prefab = TripleConfig.instance.GetPrefab(type, level + 1, subType);
-            // The last level has no next tier to merge into.
-            if (prefab == null) {
-                return null;
-            }
-            Vector2[] gridLocs = prefab.GetComponent<TripleGridObject>().GetGridPlacement(location);
-            foreach (Vector2 gridLoc in gridLocs) {
-                GridLocation tarLoc = GridManager.instance.GetGridLocation(gridLoc);
-                // Cells that are held by the chain itself count as free, because those pieces are
-                // removed in the merge.
-                if (tarLoc != null && ((tarLoc.IsOccupied(null) && !tripleChain.Contains(tarLoc.Occupier)) || !tarLoc.IsAvailable())) {
-                    DialogueManager.instance.PlayDialogue(DialogueManager.Type.FailedMatchSpace);
-                    Debug.Log("Cancelling the triple because some spaces are occupied");
-                    return null;
-                }
-            }
-            return tripleChain;
-        }
-
+        // At least four connected pieces are needed. Fewer returns null.
+        if (tripleChain.Length < 4) {
+            return null;
+        }
+
+        // The fallback group is the first four pieces in flood-fill order. These need not form a square.
+        TripleGridObject[] floodChain = new TripleGridObject[4];
+        for (int i = 0; i < floodChain.Length; i++) {
+            floodChain[i] = tripleChain[i];
+        }
+        // The last level has no next tier to merge into.
+        if (GetMergePrefab(floodChain, prefab) == null) {
+            return null;
+        }
+
+        // Valid 2x2 squares around this piece are tried first, the flood-fill group last. The first
+        // group whose target cells are free is merged.
+        List<TripleGridObject[]> candidates = new List<TripleGridObject[]>();
+        foreach (TripleLogic.QuadSpot potentialSpot in System.Enum.GetValues(typeof(TripleLogic.QuadSpot))) {
+            TripleGridObject[] square = TripleLogic.GetSquare(gridObject, potentialSpot);
+            if (TripleLogic.ValidSquare(square)) {
+                candidates.Add(square);
+            }
+        }
+        candidates.Add(floodChain);
+
+        foreach (TripleGridObject[] candidate in candidates) {
+            GameObject targetPrefab = GetMergePrefab(candidate, prefab);
+            if (targetPrefab != null && IsMergeSpaceFree(candidate, GetMergeCentre(candidate), targetPrefab)) {
+                return candidate;
+            }
+        }
+
+        DialogueManager.instance.PlayDialogue(DialogueManager.Type.FailedMatchSpace);
+        Debug.Log("Cancelling the triple because some spaces are occupied");
         return null;
     }
 
@@ -154,6 +148,48 @@
         return null;
     }
 
+    /// <summary>
+    /// The cell the merged piece is placed from: the average of the group's cells, rounded up on
+    /// each axis. For example, cells (2,3),(3,3),(2,4),(3,4) average to (2.5,3.5), which becomes (3,4).
+    /// </summary>
+    private Vector2 GetMergeCentre(TripleGridObject[] chain) {
+        Vector2 location = new Vector2();
+        foreach (TripleGridObject chainMember in chain) {
+            location += chainMember.GetAverageGridCoord();
+        }
+        location /= chain.Length;
+        location.x = Mathf.CeilToInt(location.x);
+        location.y = Mathf.CeilToInt(location.y);
+        return location;
+    }
+
+    /// <summary>
+    /// The prefab a group merges into, or null when this piece is already at the last level.
+    /// A prefab passed in by the caller is used instead of the configured next tier.
+    /// </summary>
+    private GameObject GetMergePrefab(TripleGridObject[] chain, GameObject prefab) {
+        GameObject configured = TripleConfig.instance.GetPrefab(type, level + 1, TripleConfig.GetSubType(chain));
+        if (configured == null) {
+            return null;
+        }
+        return prefab != null ? prefab : configured;
+    }
+
+    /// <summary>
+    /// Tests the footprint of the merged piece. Cells held by the group itself count as free,
+    /// because those pieces are removed in the merge.
+    /// </summary>
+    private bool IsMergeSpaceFree(TripleGridObject[] chain, Vector2 location, GameObject prefab) {
+        Vector2[] gridLocs = prefab.GetComponent<TripleGridObject>().GetGridPlacement(location);
+        foreach (Vector2 gridLoc in gridLocs) {
+            GridLocation tarLoc = GridManager.instance.GetGridLocation(gridLoc);
+            if (tarLoc != null && ((tarLoc.IsOccupied(null) && !chain.Contains(tarLoc.Occupier)) || !tarLoc.IsAvailable())) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool ShowValidSquare(TripleLogic.QuadSpot spot) {
         TripleGridObject[] square = TripleLogic.GetSquare(gridObject, spot);
         if (TripleLogic.ValidSquare(square)) {
@@ -169,27 +205,18 @@
     }
 
     private GameObject CombineChain(TripleGridObject[] chain, GameObject prefab = null) {
-        //determine the average position
-        Vector2 location = new Vector2();
+        // Same centre and footprint as FindNonSquareCombination, so the check there matches the
+        // placement here. The footprint is the one of the prefab that CreateNewTriple places.
         int subType = TripleConfig.GetSubType(chain);
-        foreach (TripleGridObject chainMember in chain) {
-            location += chainMember.GetAverageGridCoord();
-        }
-        // Same rounded-up centre as FindNonSquareCombination. The two must agree so the check
-        // there matches the placement here.
-        location /= chain.Length;
-        location.x = Mathf.CeilToInt(location.x);
-        location.y = Mathf.CeilToInt(location.y);
-        // The footprint here comes from this piece's own TripleGridObject, while the creation step
-        // uses the new prefab's footprint.
-        Vector2[] gridLocs = GetComponent<TripleGridObject>().GetGridPlacement(location);
-
-        foreach (Vector2 gridLoc in gridLocs) {
-            GridLocation tarLoc = GridManager.instance.GetGridLocation(gridLoc);
-            if (tarLoc != null && ((tarLoc.IsOccupied(null) && !chain.Contains(tarLoc.Occupier)) || !tarLoc.IsAvailable())) {
-                Debug.Log("Cancelling the triple because some spaces are occupied");
-                return null;
-            }
+        Vector2 location = GetMergeCentre(chain);
+        GameObject targetPrefab = GetMergePrefab(chain, prefab);
+        if (targetPrefab == null) {
+            Debug.Log("too big an object");
+            return null;
+        }
+        if (!IsMergeSpaceFree(chain, location, targetPrefab)) {
+            Debug.Log("Cancelling the triple because some spaces are occupied");
+            return null;
         }
 
         foreach (TripleGridObject obj in chain) {
